Pending semantic parse requests are matched by a key built from the document and the target's hash code. Distinct targets on one document can share a hash code, so one target's request silently replaces another's. Keys should tell target instances apart.

The key that `GetParseHashKey` builds today is `document.Guid + ":" + target.GetHashCode()`. The queue relies on that key for identity. When a new request arrives, the service removes every pending request whose `ParseHashKey` equals the new one. `Document` also uses the same key to drop its own pending requests. A hash code is not an identity, though. Two different targets attached to one document can return the same value, either by plain collision or because a target type overrides `GetHashCode` to reflect its contents. In that case a request for one target throws away the pending request for the other, and the other target is never notified. There is a second problem if an override depends on mutable state: the key computed later for removal may no longer match the key stored on the pending request.

I want a per-instance identity that does not depend on how a target defines equality. `RuntimeHelpers.GetHashCode` would ignore overrides, but it can still collide. I plan to give each target a sequential id the first time it is seen. The ids live in a static `ConditionalWeakTable` keyed by the target reference. The table compares by reference and holds the keys weakly, so targets can still be collected and the table does not grow without bound. `Interlocked.Increment` hands out the ids, which keeps them unique even when requests are created on several threads. If the creation callback happens to run twice for the same target, only one value is stored and the other id is discarded. That is harmless.

The key format stays "guid:number" and the key is compared only in memory, so the service's matching and `Document`'s removal call keep working unchanged. One target still maps to the same key every time, so a new request for the same document and target still replaces the pending one. A null target now fails inside `GetValue` with an `ArgumentNullException` rather than a `NullReferenceException`. The summary comment needs a clause saying that targets are told apart by reference.

As an example, take two targets on a document with guid G whose hash codes are both 42. Today both get the key "G:42" and evict each other's requests. With the change they get "G:1" and "G:2", and both requests stay queued. A test should pin exactly this with two colliding targets. It should also check that calling the method twice for one target gives equal keys.

@@ -1,6 +1,8 @@
 #region Imports
 
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 #endregion
 
@@ -19,6 +21,8 @@
 		private string sourceText;
 		private ISemanticParseData semanticParseData;
 		private object syncRoot = new object();
+		private static ConditionalWeakTable<ISemanticParseDataTarget, string> targetIds = new ConditionalWeakTable<ISemanticParseDataTarget, string>();
+		private static long nextTargetId;
 
 		/// <summary>
 		/// Initializes a new instance of the <c>SemanticParserServiceRequest</c> class; the text to parse is taken
@@ -47,12 +51,12 @@
 
 		/// <summary>
 		/// Returns the key that identifies the requests for a document and target; a new request replaces a pending
-		/// one with the same key.
+		/// one with the same key. Targets are told apart by reference, so distinct targets never share a key.
 		/// </summary>
 		/// <param name="document">The document.</param>
 		/// <param name="target">The target.</param>
 		/// <returns>The key.</returns>
-		public static string GetParseHashKey(Document document, ISemanticParseDataTarget target) => document.Guid + ":" + target.GetHashCode();
+		public static string GetParseHashKey(Document document, ISemanticParseDataTarget target) => document.Guid + ":" + targetIds.GetValue(target, t => Interlocked.Increment(ref nextTargetId).ToString());
 
 		/// <summary>Gets the language whose semantic parser runs.</summary>
 		public SyntaxLanguage Language => language;
